An overlap request accepts any pair of clock times, including a clock-out that is equal to or earlier than the clock-in, and offers no way to tell such a range from a sensible one. Callers should be able to ask a filled-in request how long its clock range is and whether it runs forward, so a meaningless check can be caught before it is made. Requests accepted today must stay accepted.

The constructor copies its arguments into the properties, and its own comment admits that nobody checks that clock-out comes after clock-in. The ClockOutDateTime setter just stores the value. So a request built with a clock-in of 09:00 and a clock-out of 08:30 on the same day is accepted like any other, and the object gives no hint that the range is backwards. An overlap question about such a range has no sensible meaning, and whoever wants to catch it has to compare the two values by hand.

The obvious alternative is to throw from the constructor or the setters. I rule that out for two reasons. Code that passes such values today would start to fail, and the two times are set separately, so a setter check would depend on the order of assignment: moving a request to a later day by setting clock-in first would briefly look invalid. A question the caller asks once both values are in place avoids both problems. I therefore add two read-only properties, ClockRangeLength and HasValidClockRange, the second defined through the first so they cannot disagree. The constructor comment stays true, but it should now point at the place where the question can be asked.

The part that needs care is DateTime.Kind. Subtracting two DateTime values looks only at ticks, so a UTC clock-in and a local clock-out would give a wrong length. When the kinds differ I convert both to UTC first; ToUniversalTime treats an unspecified value as local, which I note in the remarks. When the kinds match I subtract directly, so two unspecified values do not depend on the machine's time zone. One limit remains: two local times on either side of a daylight saving change are compared by wall clock, so the length can be off by the size of that shift.

For the 09:00 to 08:30 example, the present lines store both values and say nothing. With the new properties the same request is still accepted, ClockRangeLength is minus thirty minutes and HasValidClockRange is false. For a clock-in of 09:00 UTC and a clock-out of 10:30 local on a machine two hours ahead of UTC, plain subtraction gives plus ninety minutes; the new getter compares 09:00 with 08:30 UTC and gives minus thirty, so the range is reported as not valid. Equal times give zero and false, because the existing comment speaks of clock-out being after clock-in. A request whose times were never set gives the same answer.

Tests should pin down a forward range, a reversed one, equal times, a fresh instance and a mixed-kind pair, and should confirm that constructing a reversed range still does not throw. The new properties only read the two fields, so nothing stored changes. Whether the code that sends these requests should consult HasValidClockRange is a separate decision; it probably should, but that still has to be checked there.

@@ -48,6 +48,8 @@
             this.WorkerId = workerID;
             this.ClockInDateTime = clockInDateTime;
             // Neither the constructor nor the setters check that clock-out is after clock-in.
+            // The two times may be set in any order, so callers can ask HasValidClockRange once
+            // both are in place.
             this.ClockOutDateTime = clockOutDateTime;
         }
 
@@ -89,6 +91,36 @@
         {
             get { return _clockOutDateTime; }
             set { _clockOutDateTime = value; }
+        }
+
+        /// <summary>
+        /// Gets the time from clock in to clock out. The value is negative when the clock out
+        /// is earlier than the clock in.
+        /// </summary>
+        /// <remarks>
+        /// If the two times differ in kind, both are converted to UTC first; a time of
+        /// unspecified kind is then taken as local.
+        /// </remarks>
+        public TimeSpan ClockRangeLength
+        {
+            get
+            {
+                // Subtraction looks at the ticks only, so different kinds must be aligned first.
+                if (_clockInDateTime.Kind != _clockOutDateTime.Kind)
+                {
+                    return _clockOutDateTime.ToUniversalTime() - _clockInDateTime.ToUniversalTime();
+                }
+
+                return _clockOutDateTime - _clockInDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the clock out is later than the clock in.
+        /// </summary>
+        public bool HasValidClockRange
+        {
+            get { return this.ClockRangeLength > TimeSpan.Zero; }
         }
 
         /// <summary>
